Opening an archive view mounts one send or receive control per NC file, and each of them assembles the same port filter from scratch, although it differs only between sending and receiving. Each control also repeats work when its sending state changes or it is redrawn: the loaded ports are walked again and the button text and menu captions are rebuilt, though the ports are the same. With many files on screen this is wasted client time. Cut the repeated work. The request sent, the ports offered, the labels and the disabling during a send must stay as they are.

Two paths here run far more often than their inputs change. The first is the load that every mounted control starts. The second is SendingBindFunc.Invoke together with the render delegates it returns, which run again on sending-state changes and redraws. Both do work whose result is already settled, so I want each piece done at the point where its inputs become known, and not again after that.

In load, the present code creates an ODataAndFilterBuilder, runs an OdataAndQuery over either CmdLineOutFilter or CmdLineInFilter, and wraps the string in a one-element list inside an option. The only thing that steers this is isForExport. The folder and file numbers do not enter the filter; they go to GetNCPorts as separate arguments. So there are exactly two possible queries for the whole program, yet one is assembled per mount.

As an example, take a view with 40 files, all with isForExport true. Today load builds the builder, the filter string and the list 40 times, and all 40 are equal. With the new lines the first load finds exportPortsQuery null, calls createPortsQuery(true) and stores the result, and the other 39 pass the same object. A receive control mounted later finds importPortsQuery null and builds that one once. There are still 40 GetNCPorts calls, because each asks about a different file; I am not merging requests.

I keep the two queries in plain static fields filled on first use, not in static initializers. An initializer that throws would poison the type for the life of the process, while today a failure in building the filter stays inside the task of that one load and the next mount tries again. With a null-coalescing assignment inside load's call, a failure still lands in that task and leaves the field null. If two first loads did overlap on different threads, both could build a query, but the results are equal and it does not matter which one stays.

Sharing is safe because what is shared is an F# option around an F# list, neither of which a receiver can alter. The filter objects themselves are not kept, only the finished query. I am assuming that CmdLineOutFilter and CmdLineInFilter read nothing but the builder they are given; their constructor arguments suggest so, and it is worth a quick check before relying on it.

The second path is about the sending flag. One SendingBindFunc is created per load state and bound to isSending, so the same instance is invoked again whenever the flag changes, presumably when a send starts and again when it ends. Its ncPorts does not change in between. Today every invocation without isPortsEmpty set takes the F# list out of the state anew and asks for Length, which walks the whole list. Copying the ports to an array once and keeping it on the instance makes the count a field read and lets the menu address ports by index.

For the single-port case the waste sits inside the render delegate. It joins label, a space and the caption, and builds the string renderer and the spinner renderer around it, each time the delegate runs. With a label of "Send" and a caption of "M1", five redraws without a state change produce the text "Send M1" five times. None of it needs comp or builder; it needs only isSending, the label and the port's caption, all fixed when Invoke runs. Moving it into buttonContent ahead of the delegate gives one "Send M1" per invocation, and the five redraws reuse it.

FlexButtonRenderer and FragmentRenderer stay in the delegate. FragmentRenderer takes comp, which is known only at render time, and FlexButtonRenderer is handed comp when it writes its attributes. I could create the latter earlier, but the gain is one small object. The attribute numbers next, next + 1 and next + 2 are untouched, so the frames the renderer compares keep the same sequence.

For a menu, the captions do not depend on the flag at all, so they can live as long as the load state. I fill itemCaptions inside the ChildContent delegate and not in Invoke, because a menu that is never opened may never run that delegate, and preparing captions for it would be new work in the name of saving some. With ports "M1", "M2" and "M3" and the content rendered four times, the present loop makes twelve caption fragments; the new one makes three. PortItemRenderer still has to be made per item, since it carries the current isSending.

The label is deliberately not kept on the instance. It comes from i18n.tran, and I do not want to decide here that a translation can never change while a control is mounted. It is looked up once per invocation, as now. The captions are different, being data of the loaded ports; keeping them assumes nobody rewrites a port's Caption after loading, which is probably true of objects read from a server, and a new load result brings a new instance with empty fields anyway.

The edge cases follow from the array. Without isPortsEmpty set, a state other than WithItem, or a loaded but empty list, gives length 0, so buttonContent is null, the count test fails and the menu branch runs with no items, as before. Nothing dereferences the null, because the only use of buttonContent is in the branch chosen by the same test, Length equal to 1. The order of the menu follows the list, since ToArray keeps it, and the running number i advances by the same rule as before.

Tests should pin behaviour first: the query passed for an exporting and for an importing control must equal what is passed today, and mounting one of each in either order must not mix them up. I would also render with zero, one and three ports, flip the flag on and off, and compare texts, item order and the disabled state. For the saving itself, it is enough to check that two loads in one direction hand GetNCPorts the same query instance. The opening comment on the port filter also gets a few words, so that it says the query is built once per direction.

@@ -1,7 +1,8 @@
 /*
  * Renders the send or receive control for one NC file. RenderFnFactory starts loading the ports
  * the file may use and returns a view bound to that load state; SendingBindFunc turns the loaded
- * ports into one button or a menu. Ports are filtered by an OData query on command direction. A
+ * ports into one button or a menu. Ports are filtered by an OData query on command direction,
+ * which is built once per direction and shared by all controls. A
  * click goes to SendCncFile, which raises isSending around the CNCApi call so the controls
  * disable, then calls SendAndAck with onSent on success.
  */
@@ -43,6 +44,29 @@
 
         internal sealed partial class RenderFnFactory
         {
+            // The query depends on the command direction alone, never on the folder or the file, so
+            // the first load of a direction builds it and later ones send the same immutable list.
+            // Should two first loads overlap, both build an equal query and either may stay.
+            static FSharpOption<FSharpList<Fun.OData.Query.Query>> exportPortsQuery;
+            static FSharpOption<FSharpList<Fun.OData.Query.Query>> importPortsQuery;
+
+            static FSharpOption<FSharpList<Fun.OData.Query.Query>> portsQuery(bool forExport)
+            {
+                return forExport
+                    ? (exportPortsQuery ??= createPortsQuery(true))
+                    : (importPortsQuery ??= createPortsQuery(false));
+            }
+
+            static FSharpOption<FSharpList<Fun.OData.Query.Query>> createPortsQuery(bool forExport)
+            {
+                var builder = new Fun.OData.Query.DslCE.ODataAndFilterBuilder<NCPort>();
+                // CmdLineOutFilter is used when exporting and CmdLineInFilter when importing; the
+                // filter string is sent as the only query option.
+                string filter = new Fun.OData.Query.DslCE.OdataAndQuery<NCPort>().Run(forExport ? new Fun.OData.Query.DslCE.Internal.FilterCombinator(new CmdLineOutFilter(builder).Invoke) : new Fun.OData.Query.DslCE.Internal.FilterCombinator(new CmdLineInFilter(builder).Invoke));
+                return FSharpOption<FSharpList<Fun.OData.Query.Query>>.Some(
+                    FSharpList<Fun.OData.Query.Query>.Cons(Fun.OData.Query.Query.NewFilter(filter), FSharpList<Fun.OData.Query.Query>.Empty));
+            }
+
             public override Task<NodeRenderFragment> Invoke(Tuple<IShareStore, CNCApi> services)
             {
                 CNCApi cncApi = services.Item2;
@@ -59,12 +83,7 @@
 
             async Task load(CNCApi cncApi, ChangeableValue<LoadingState<FSharpList<NCPort>>> ports)
             {
-                var builder = new Fun.OData.Query.DslCE.ODataAndFilterBuilder<NCPort>();
-                // CmdLineOutFilter is used when exporting and CmdLineInFilter when importing; the
-                // filter string is sent as the only query option.
-                string filter = new Fun.OData.Query.DslCE.OdataAndQuery<NCPort>().Run(isForExport ? new Fun.OData.Query.DslCE.Internal.FilterCombinator(new CmdLineOutFilter(builder).Invoke) : new Fun.OData.Query.DslCE.Internal.FilterCombinator(new CmdLineInFilter(builder).Invoke));
-                var result = await cncApi.GetNCPorts<NCPort>(ncFolderNr, ncFileNr, FSharpOption<FSharpList<Fun.OData.Query.Query>>.Some(
-                    FSharpList<Fun.OData.Query.Query>.Cons(Fun.OData.Query.Query.NewFilter(filter), FSharpList<Fun.OData.Query.Query>.Empty)));
+                var result = await cncApi.GetNCPorts<NCPort>(ncFolderNr, ncFileNr, portsQuery(isForExport));
                 // The result is mapped by ODataResultToPortsState and written in one transaction,
                 // which re-runs the view bound to ports.
                 TransactionModule.transact(new SetPortsValue(ports, ODataResultToPortsState.Instance.Invoke(result)));
@@ -73,15 +92,26 @@
 
         internal sealed partial class SendingBindFunc
         {
+            // One instance serves one load state and is invoked again whenever isSending changes.
+            // The ports of that state and the captions of the menu items do not depend on the flag,
+            // so both are kept from their first use on.
+            NCPort[] loadedPorts;
+            NodeRenderFragment[] itemCaptions;
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isSending)
             {
                 // With isPortsEmpty set, the control is only a loader region, whose bar shows
                 // while ncPorts is still loading.
                 if (isPortsEmpty)
                     return AValModule.constant(new NodeRenderFragment(new LinearLoaderRegion(ncPorts.IsLoading).Invoke));
-                // Any state but WithItem yields an empty list.
-                FSharpList<NCPort> ports = ncPorts is LoadingState<FSharpList<NCPort>>.WithItem w ? w.Item : FSharpList<NCPort>.Empty;
+                // Any state but WithItem yields an empty array.
+                NCPort[] ports = loadedPorts ??= ncPorts is LoadingState<FSharpList<NCPort>>.WithItem w ? ListModule.ToArray(w.Item) : Array.Empty<NCPort>();
                 string label = i18n.tran(isForExport ? "Widgets.CNCArchive.SendToMachine" : "Widgets.CNCArchive.ReceiveFromMachine");
+                // The button's content needs neither the component nor the builder, so it is made
+                // here and not on every run of the render delegate. It is null for a menu.
+                NodeRenderFragment buttonContent = ports.Length == 1
+                    ? new NodeRenderFragment(new SendingSpinnerRenderer(isSending, new NodeRenderFragment(new StringContentRenderer(label + " " + ports[0].Caption).Invoke)).Invoke)
+                    : null;
                 // Exactly one port gives a button reading the label, a space and that port's
                 // Caption; any other count gives a menu with one item per port.
                 NodeRenderFragment render = ports.Length == 1
@@ -90,11 +120,10 @@
                         builder.OpenComponent<MudButton>(index);
                         // FlexButtonRenderer writes its attributes from index + 1; Size, Variant
                         // and ChildContent follow at the numbers it returns.
-                        int next = new FlexButtonRenderer(ncFileNr, isForExport, onSent, cncApi, isSending0, isSending, ports.Head).Invoke(comp, builder, index + 1);
+                        int next = new FlexButtonRenderer(ncFileNr, isForExport, onSent, cncApi, isSending0, isSending, ports[0]).Invoke(comp, builder, index + 1);
                         builder.AddAttribute(next, "Size", Size.Small);
                         builder.AddAttribute(next + 1, "Variant", Variant.Filled);
-                        var content = new NodeRenderFragment(new SendingSpinnerRenderer(isSending, new NodeRenderFragment(new StringContentRenderer(label + " " + ports.Head.Caption).Invoke)).Invoke);
-                        builder.AddAttribute(next + 2, "ChildContent", new RenderFragment(new FragmentRenderer(content, comp).Invoke));
+                        builder.AddAttribute(next + 2, "ChildContent", new RenderFragment(new FragmentRenderer(buttonContent, comp).Invoke));
                         builder.CloseComponent();
                         return next + 3;
                     })
@@ -112,11 +141,14 @@
                             // Items number from 0 in the ChildContent's own frame; each item's
                             // ChildContent takes the number after its attributes.
                             int i = 0;
-                            foreach (NCPort port in ports)
+                            // Made on the first run of this content, so a menu whose items are
+                            // never rendered prepares no captions.
+                            NodeRenderFragment[] captions = itemCaptions ??= Array.ConvertAll(ports, port => new NodeRenderFragment(new StringContentRenderer(port.Caption).Invoke));
+                            for (int p = 0; p < ports.Length; p++)
                             {
                                 tb.OpenComponent<MudMenuItem>(i);
-                                int n = new PortItemRenderer(ncFileNr, isForExport, onSent, cncApi, isSending0, isSending, port).Invoke(comp, tb, i + 1);
-                                tb.AddAttribute(n, "ChildContent", new RenderFragment(new FragmentRenderer(new NodeRenderFragment(new StringContentRenderer(port.Caption).Invoke), comp).Invoke));
+                                int n = new PortItemRenderer(ncFileNr, isForExport, onSent, cncApi, isSending0, isSending, ports[p]).Invoke(comp, tb, i + 1);
+                                tb.AddAttribute(n, "ChildContent", new RenderFragment(new FragmentRenderer(captions[p], comp).Invoke));
                                 tb.CloseComponent();
                                 i = n + 1;
                             }
